When a deployment stops on an unexpected error, the run only ends as failed. Nothing in the log says why, and a caller without a completion source learns nothing at all. A damaged manifest on the device is a typical case, and even its underlying errors don't say which record is bad.

Every run that stops this way should put the reason in the log. For an unreadable or duplicate manifest record, the message should identify that record. The run must still count as failed, and Run must still not throw, even if a log subscriber does.

The catch block in Run takes any exception, sets result to false and drops the exception. The finally block then hands false to the completion source, if there is one. So the cause is known at exactly one point and lost there. UpdateJob passes null as the completion source and only attaches a handler to Log, so an exception during its run leaves no trace of failure for it. A caller that does pass a source gets false, with no means of telling a bad manifest from an unreadable file.

The first step is therefore to log the exception message in that catch. I use the resource key DeploymentJob.Messages.Error with the fallback "!Fehler: {0}", because a text for exactly this purpose suits the log and needs no new resource. The log line goes out before SetResult, so whoever waits on the result can already have the reason. I keep result = false as the first statement, so nothing that happens while reporting can affect the outcome.

Logging inside a catch brings a risk of its own. OnLog runs subscriber code, and the exception being handled may well have come from a subscriber in the first place. If that handler throws again, the second exception would leave Run, which today swallows everything thrown in its try block. I wrap the log call in its own try with an empty catch, and a comment there says why. The cost is that a broken subscriber still hides the message, but it is the subscriber that would have received it.

Logging alone is not enough for the manifest, because the exceptions from ReadFrom carry poor messages. A record without LastWrite fails on .Value of a null attribute, which is a NullReferenceException. A record with FilePath a.dll and Size "12 KB" fails in long.Parse with a general complaint about the input format. Neither mentions a.dll. I read all three values first and throw one InvalidDataException if any is missing or does not parse. Its text holds the manifest's file name and the whole record as XML.

With the new lines, both examples still end with false, but the log gets "!Fehler: Ungültiger Eintrag in", the file name and the record itself (assuming the resource text matches the fallback). The reader sees either that LastWrite is absent or that Size reads "12 KB". Since the whole record is printed, I see no need for a separate message per attribute. TryParse returns false for null, so a missing attribute and a bad value share one path. DateTimeStyles.None and NumberStyles.Integer are what the present Parse calls use by default, so every record accepted today is accepted with the same values.

Duplicates are the other case. If the manifest holds a.dll twice, the dictionary's Add throws an ArgumentException whose message need not name the key. A ContainsKey check before Add lets me throw an InvalidDataException that gives the path. Taking the last record silently would be easy, but it would leave two elements for one path in the document, so I keep it a failure.

I also considered treating an unreadable manifest as an empty one, so that every file would be sent again. That is tempting, but it turns a failed run into a full upload, which is a different decision from reporting the failure. XML that cannot be loaded at all is also left to the parser's own message, which now reaches the log through Run. The comment on full deployment claims that DeployFile reports files missing locally. In fact CreateDeploymentFileInfo throws for them first, so I correct the comment, and the new log line covers that case too.

A test should run a differential deployment against a handler that supplies a manifest with a missing attribute, one with an unparsable size and one with a repeated path. Each should give false and a log entry containing the record or path. A full deployment with a missing local file should log a reason as well. Another test should attach a Log handler that always throws and check that Run returns normally with false. A valid manifest should behave as it does now.

@@ -143,9 +143,19 @@
 					File.Delete(tempDeploydFilesPath);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				result = false;
+
+				try
+				{
+					this.OnLog(StringResources.GetString("DeploymentJob.Messages.Error",
+						string.Format("!Fehler: {0}", ex.Message), ex.Message));
+				}
+				catch (Exception)
+				{
+					// A Log handler that throws must not make Run throw as well.
+				}
 			}
 			finally
 			{
@@ -163,8 +173,9 @@
 		/// <param name="deploymentFile"></param>
 		private bool EvaluateFiles(List<DeploymentFileInfo> deploymentFiles, DeploymentFile deploymentFile)
 		{
-			// Full deployment skips the check and keeps every file, even ones missing locally;
-			// DeployFile then reports those.
+			// Full deployment skips the check and keeps every file, even ones missing locally.
+			// CreateDeploymentFileInfo then throws for a missing one before anything is sent, and
+			// Run logs the reason.
 			if (deploymentOption != DeploymentOption.DeployDifferences)
 			{
 				return true;
@@ -429,7 +440,8 @@
 
 			/// <summary>
 			/// Chains to the empty constructor for the trailing-backslash rule, then replaces its
-			/// document. Add throws if two records share a FullName.
+			/// document. Throws an InvalidDataException naming the path if two records share a
+			/// FullName.
 			/// </summary>
 			public DeploymentFile(string rootFolderPath, XDocument document, FileInfo[] fileInfos)
                 :this(rootFolderPath)
@@ -438,6 +450,12 @@
 
 				foreach (FileInfo fileInfo in fileInfos)
 				{
+					if (this.fileInfos.ContainsKey(fileInfo.FullName))
+					{
+						throw new InvalidDataException(string.Format("Doppelter Eintrag in {0}: {1}",
+							DEPLOYMENTFILE_FILENAME, fileInfo.FullName));
+					}
+
 					this.fileInfos.Add(fileInfo.FullName, fileInfo);
 				}
 			}
@@ -449,7 +467,8 @@
             /// <summary>
             /// Each DeployedFile element must carry FilePath, Size and LastWrite, parsed with the
             /// invariant culture they were written in. A missing attribute or an unparsable value
-            /// throws into Run's catch, and the run fails.
+            /// throws an InvalidDataException showing the record; Run's catch logs it, and the
+            /// run fails.
             /// </summary>
             internal static DeploymentFile ReadFrom(string rootFolderPath, string localFilePath)
             {
@@ -459,10 +478,18 @@
 
                 foreach (XElement dpf in document.Descendants(XML_DEPLOYEDFILE))
                 {
-                    string filePath = dpf.Attribute(XML_DEPLOYEDFILE_ATTR_FILEPATH).Value;
-                    DateTime lastWriteTime = DateTime.Parse(dpf.Attribute(XML_DEPLOYEDFILE_ATTR_LASTWRITE).Value, CultureInfo.InvariantCulture);
-
-                    long size = long.Parse(dpf.Attribute(XML_DEPLOYEDFILE_ATTR_SIZE).Value, CultureInfo.InvariantCulture);
+                    string filePath = (string)dpf.Attribute(XML_DEPLOYEDFILE_ATTR_FILEPATH);
+                    DateTime lastWriteTime;
+                    long size;
+
+                    // A missing attribute gives null here, which TryParse rejects as well.
+                    if (filePath == null
+                        || !DateTime.TryParse((string)dpf.Attribute(XML_DEPLOYEDFILE_ATTR_LASTWRITE), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastWriteTime)
+                        || !long.TryParse((string)dpf.Attribute(XML_DEPLOYEDFILE_ATTR_SIZE), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                    {
+                        throw new InvalidDataException(string.Format("Ungültiger Eintrag in {0}: {1}",
+                            DEPLOYMENTFILE_FILENAME, dpf));
+                    }
 
                     fileInfos.Add(new FileInfo(filePath) { LastWriteTime = lastWriteTime, Size = size });
                 }
